The product-level refresh notifications for prices, write-offs and linked products can only announce one product at a time. Screens that change many products in one go, such as a bulk price update, have to loop themselves and often send the same product twice when a list contains repeats, and every such caller repeats that loop. We want each of these three notifications to also accept a set of products for a venue, sending each distinct product exactly once in the existing single-product message format. The message format and the existing single-product calls must stay as they are.

Today the public broadcast helpers in SdlNotifications are thin wrappers over the private BroadcastPUSHData. BroadcastRefreshProductPrices, BroadcastRefreshWriteOff and BroadcastRefreshLinkedProducts each take a venue ID and one product ID, turn the product ID into a string and hand it over as the data string. BroadcastPUSHData then builds an SdhPUSHMessage with the app version, notification type, venue, machine name, target topic, cleaned data, session ID and connecting user, and posts it. One call means one message about one product.

The gap is on the caller's side. Any operation that touches several products has to write its own loop around these methods. Each caller has to handle a list that names the same product more than once, and those that don't will push the same refresh repeatedly to every listening device. Since all three notifications share exactly the same shape of a venue plus a product ID, the loop belongs next to them rather than being copied into every screen.

One idea the code suggests is to join the IDs with commas into a single data string, since BroadcastRefreshUserObjectRight already joins two values with a comma. I am not doing that. The receivers of RefreshProductPrices, RefreshWriteOff and RefreshLinkedProducts probably parse the data as a single product ID, so a joined list would change the wire format that devices depend on. Sending one ordinary message per distinct product keeps each message exactly what a receiver gets today. The cost is a few more pushes for a large batch, and that is acceptable.

So I add an overload of each of the three methods that takes an IEnumerable<int> of product IDs instead of a single int. All three forward to one private helper placed in the private region, next to BroadcastPUSHData. The helper walks the IDs, keeps a HashSet<int> of the ones already sent, skips any ID whose Add returns false, and calls BroadcastPUSHData with the notification type, venue and the ID as a string. That is the same call the single-product methods make, so the topic logic, the room handling (pAddActiveRoomPropToDataString stays false) and the session fields all behave as they do now. HashSet needs System.Collections.Generic, so I add that using beside System.Threading.

Take the input venue 3 with products {12, 12, 15} for prices. Under the present lines a caller that loops naively sends three RefreshProductPrices messages with data "12", "12" and "15". With the new overload, BroadcastRefreshProductPrices(3, new[] { 12, 12, 15 }) sends two messages with data "12" and "15", in first-seen order. A call such as BroadcastRefreshProductPrices(3, 12) still resolves to the int overload and sends one message with data "12", exactly as before.

There are a few edge cases. An empty collection sends nothing. A null collection also sends nothing instead of failing inside the loop. For a "refresh these products" request that is the sensible reading, and it stops a bulk caller with nothing to report from throwing. I deliberately do not filter out zero or negative IDs. The single-product methods pass whatever they are given, and the overloads should treat each element the same way that method would. Order is preserved because the set is only used for membership, while sending follows the enumeration.

Nothing else has to change. The overload of BroadcastPUSHData in the other partial file, which takes pPushToAll and further parameters without defaults, is unaffected. The helper calls with three arguments, just as the existing single-product wrappers do, so overload resolution lands on the same private method in this file. Existing callers of the single-ID methods compile and behave identically, because int does not convert to IEnumerable<int> and no ambiguity arises.

A test should confirm the following. A list with repeats produces one broadcast per distinct ID in first-seen order. Each broadcast's data equals the ID's string form. Empty and null inputs produce no broadcasts. The single-ID overloads still produce exactly one message. Running the same cases through the write-off and linked-product overloads shows that each forwards its own notification type rather than the price one.

@@ -1,5 +1,6 @@
 using Infrastructure.Common.Enums;
 using System.Threading;
+using System.Collections.Generic;
 using SdhEnum = Infrastructure.Common.Enums.SdlEnum;
 using static DatabaseHandlers.DatabaseHandler;
 using static Logging.CustomLogger;
@@ -15,6 +16,11 @@
         public static void BroadcastRefreshProductPrices(int pVenueID, int pProductID)
         {
             BroadcastPUSHData(SdhEnum.SdhNotificationType.RefreshProductPrices, pVenueID, pProductID.ToString());
+        }
+
+        public static void BroadcastRefreshProductPrices(int pVenueID, IEnumerable<int> pProductIDs)
+        {
+            BroadcastPUSHDataPerProduct(SdhEnum.SdhNotificationType.RefreshProductPrices, pVenueID, pProductIDs);
         }
 
         public static void BroadcastRefreshUserObjectRight(int pVenueID, string pUserObjectGroupRight, string pUserObjectRight, bool pPushToAll)
@@ -37,6 +43,11 @@
             BroadcastPUSHData(SdhEnum.SdhNotificationType.RefreshWriteOff, pVenueID, pProductID.ToString());
         }
 
+        public static void BroadcastRefreshWriteOff(int pVenueID, IEnumerable<int> pProductIDs)
+        {
+            BroadcastPUSHDataPerProduct(SdhEnum.SdhNotificationType.RefreshWriteOff, pVenueID, pProductIDs);
+        }
+
         public static void BroadcastRefreshAddresses(int pVenueID, int pContactID)
         {
             BroadcastPUSHData(SdhEnum.SdhNotificationType.RefreshAddresses, pVenueID, pContactID.ToString());
@@ -55,6 +66,11 @@
         public static void BroadcastRefreshLinkedProducts(int pVenueID, int pProductID)
         {
             BroadcastPUSHData(SdhEnum.SdhNotificationType.RefreshLinkedProducts, pVenueID, pProductID.ToString());
+        }
+
+        public static void BroadcastRefreshLinkedProducts(int pVenueID, IEnumerable<int> pProductIDs)
+        {
+            BroadcastPUSHDataPerProduct(SdhEnum.SdhNotificationType.RefreshLinkedProducts, pVenueID, pProductIDs);
         }
 
         public static void BroadcastRefreshManualSignIn(bool pPushToAll)
@@ -77,6 +93,21 @@
         }
 
         #region Methods - Private
+
+        private static void BroadcastPUSHDataPerProduct(SdhEnum.SdhNotificationType pNotificationType, int pVenueId, IEnumerable<int> pProductIDs)
+        {
+            if (pProductIDs == null)
+                return;
+
+            HashSet<int> lBroadcastedProductIDs = new HashSet<int>();
+            foreach (int lProductID in pProductIDs)
+            {
+                if (!lBroadcastedProductIDs.Add(lProductID))
+                    continue;
+
+                BroadcastPUSHData(pNotificationType, pVenueId, lProductID.ToString());
+            }
+        }
 
         private static void BroadcastPUSHData(SdhEnum.SdhNotificationType pNotificationType, int pVenueId, string pDataString, bool pPushToAll = false, bool pAddActiveRoomPropToDataString = false)
         {
